The disabled-button tap test reports its outcome while its recording dialogs are still installed as the shared instance, so the next test can start before the usual ones are back. The usual dialogs should be in place by the time the outcome is known, whether the tap succeeds or fails, and the test should check this. A failure to fetch the usual dialogs should surface as itself, not as a timeout.

The test swaps Acr.UserDialogs.UserDialogs.Instance, which is static, for a recording proxy and relies on a finally block to put the old one back. The trouble is the order. Inside the try, done.SetResult is called as the last statement, and the finally runs only after that. The same holds on failure: the catch calls done.SetException first and the restore follows. The test thread is waiting on done.Task, so it is free to go on from the moment the result is set, while the main loop has yet to reach the assignment.

With a normal tap, the present lines give this sequence: done holds (false, true), the test thread may wake and finish its assertion, and Instance may still be the proxy at that point. Whatever test runs next could pick the proxy up and keep it. With the new order the outcome is (false, true) as before, but Instance is already shown again when done completes. If SendClicked throws instead, the inner finally restores the dialogs first, and only then does the outer catch hand the exception over.

I want the restore to sit in an inner try/finally around the part that runs with the proxy installed, with the outcome kept in a local and handed over afterwards. Keeping a separate exception variable and choosing between SetResult and SetException after the finally would also work, but it needs an extra branch, and an exception thrown by the restore itself would then escape the posted lambda. With nesting, the existing catch covers everything, including the restore. Making the waiting side's continuation asynchronous would not help, because the test thread could still run ahead of the finally.

The read of Instance into shown also stands outside the try today. If that getter throws, nothing completes done, and the test can only end in the twenty-second timeout with the real cause lost to it. Moving the read to the top of the outer try lets the catch pass that exception on. The inner finally still has shown in scope, since it is declared in the enclosing block, and outcome is definitely assigned once the inner try completes normally. The delay of two fade timeouts stays inside the inner try, because the alert has to arrive while the proxy is still installed.

The order deserves an assertion, since a plain check of (false, true) passes either way. After the outcome is compared, the test thread can check that the current instance is not a KeptAlerts. This has to be a type test with "is": DispatchProxy.Create returns an object of a class derived from KeptAlerts, so xUnit's exact-type IsNotType would pass even with the proxy still installed. Under the present order such a check would depend on timing; under the new one the restore always comes first, so it should hold every time, provided nothing else installs a KeptAlerts.

@@ -178,30 +178,39 @@
             var done = new TaskCompletionSource<(bool Ran, bool Alerted)>();
             main.Post(async () =>
             {
-                // The dialog instance in use is saved so the finally block can put it back for
-                // later tests.
-                var shown = Acr.UserDialogs.UserDialogs.Instance;
-                try
-                {
+                try
+                {
+                    // The dialog instance in use is saved so the finally block can put it back for
+                    // later tests.
+                    var shown = Acr.UserDialogs.UserDialogs.Instance;
                     RegisterPageServices();
                     // DispatchProxy.Create needs a non-abstract, non-sealed proxy class with a
                     // parameterless constructor, which KeptAlerts is.
                     var dialogs = System.Reflection.DispatchProxy.Create<Acr.UserDialogs.IUserDialogs, KeptAlerts>();
                     ((KeptAlerts)(object)dialogs).Shown = shown;
-                    Acr.UserDialogs.UserDialogs.Instance = dialogs;
-                    var ran = false;
-                    var sku = new DalleVik.Portable.Controls.SkuButton { CommandDisabledText = "Not now", Command = new CommandEx(() => ran = true) };
-                    sku.IsButtonEnabled = false;
-                    ((IButtonController)sku.Children.OfType<Button>().Last()).SendClicked();
-                    // Waits two fade timeouts to give the alert time to be raised before checking.
-                    await Task.Delay(2 * DalleVik.Portable.Controls.SkuButton.FadeTimeout);
-                    done.SetResult((ran, ((KeptAlerts)(object)dialogs).Alerts.Contains("Not now")));
-                }
-                catch (Exception e) { done.SetException(e); }
-                finally { Acr.UserDialogs.UserDialogs.Instance = shown; }
+                    (bool Ran, bool Alerted) outcome;
+                    try
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance = dialogs;
+                        var ran = false;
+                        var sku = new DalleVik.Portable.Controls.SkuButton { CommandDisabledText = "Not now", Command = new CommandEx(() => ran = true) };
+                        sku.IsButtonEnabled = false;
+                        ((IButtonController)sku.Children.OfType<Button>().Last()).SendClicked();
+                        // Waits two fade timeouts to give the alert time to be raised before checking.
+                        await Task.Delay(2 * DalleVik.Portable.Controls.SkuButton.FadeTimeout);
+                        outcome = (ran, ((KeptAlerts)(object)dialogs).Alerts.Contains("Not now"));
+                    }
+                    finally { Acr.UserDialogs.UserDialogs.Instance = shown; }
+                    // Handed back only now: the test thread may go on, and the next test start, as
+                    // soon as the result is set.
+                    done.SetResult(outcome);
+                }
+                catch (Exception e) { done.SetException(e); }
             });
 
             Assert.Equal((false, true), await done.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+            // The proxy's class derives from KeptAlerts, so an exact type check would miss it.
+            Assert.False(Acr.UserDialogs.UserDialogs.Instance is KeptAlerts);
         }
     }
 }
